Let callers of DirectoryWalk narrow the module list with an optional search keyword. Module tags are documented as existing for search, yet loading always returns every module, so finding one means scrolling the whole list.

When a keyword is given, return only modules where each word typed is found in the name or a tag, or equals the module id, ignoring case. Words may be separated by spaces or commas, including the full-width forms. Keep the config file's order. With no keyword, or a blank one, the result must stay exactly as it is today.

The comment on Tags says, in Chinese, that the tags are there for searching modules, but the loading path gives a search nothing to hold on to. DirectoryWalk takes a module root and a config path, and hands both to XmlLoader. XmlLoader builds a card per IndexNode and ends each pass with an unconditional root_dirs.Add(card). The tags are read and split, and then play no part in which cards come back.

The need is for a module page to show a subset. Today such a page has to take the whole list and work out its own matching rule. If two pages did that, they would probably disagree on details such as case or how several words combine. The code that splits Index_Tags already knows the shape of the tags, so the matching rule belongs beside it.

I make the keyword an optional last parameter of DirectoryWalk, and of XmlLoader, with null as its default. The module grid calls DirectoryWalk with just two relative paths, and that call has to go on compiling and returning every module. An optional parameter does this without a second method that repeats the path handling.

I could instead let DirectoryWalk load everything and filter the finished list. That gives the same cards, but every rejected module would first go through GetInfo, which looks into the module's own folder. Checking inside the loop, after the config attributes are on the card and before GetInfo, uses only data already in memory. A narrow search then touches only the folders of the modules it returns.

The position of the check matters for errors too. The Index_Tags and Index_CreateTime reads stay ahead of it, so a node lacking one of them still throws, whether or not it would have matched. I prefer that to a search that hides a broken config entry until somebody loads the full list. A keyword therefore decides which cards are returned, not how strictly the config is read.

Next is what a term is compared with. The name and the tags are what a user would type, so a term matches when it appears anywhere inside either. The id is different: a fragment of an identifier could match many modules for no visible reason, so it counts only when the whole id equals the term. All comparisons are OrdinalIgnoreCase, which keeps the result independent of the machine's culture.

I leave the author out on purpose. The detail view passes the author through a language lookup before showing it, so the stored value is probably a key and not always the text on screen. Matching it could return modules for a word the user never sees, and miss the word they do see. If author search is wanted later, it should compare the translated text, which is a separate decision.

Several words narrow the result: each term must match somewhere, though not all in the same field. The alternative, where any term is enough, makes the list grow as the user types more, which is the wrong direction for finding one module. Separators are any white space plus the comma, and the full-width space and comma work as well, since the comments suggest many users type with a Chinese input method. Passing a null separator array to Split already covers the full-width space, so only the two commas need replacing first.

Take a config with two modules. The first has the id idx_01, the name "MACD Cross" and the tags "trend, momentum"; the second has the id idx_02, the name "Volume Profile" and the tags "volume,trend". The present lines can only return both, in that order, because Add runs for each node. With the keyword "Trend cross" the terms are "Trend" and "cross". The first module matches one through a tag and the other through its name, so it stays. The second matches "Trend" but has no "cross", so it is skipped and the result is one card.

With "trend，volume", typed with the full-width comma, the terms are "trend" and "volume". The first module has no "volume" in its name or tags and its id is not equal to it, so it drops out, while the second stays. Splitting "trend, momentum" on the comma leaves a leading space on " momentum". That does no harm here, because a term never contains white space and is searched for inside the tag. I can leave the stored tags untrimmed, so whatever displays them gets the same strings as before.

The blank cases need to be exact. Null, an empty string and a string of spaces all give an empty term array, and the loop over no terms falls through to true, so every card is kept. A keyword of only commas ends the same way once the empty pieces are removed. An empty search box therefore means the full list, and the caller has no special case to write.

A few limits are acceptable. A one-letter term will match a lot, as substring search does. An id that contains white space can never equal a single term; ids also name the module folders, so that is probably rare, and such a module is still found by name or tag. A search without any match gives an empty list, not null, because DirectoryWalk always returns the list it created.

The helpers stay private. They assume a card whose name and tags were just filled by XmlLoader, and making them public would invite calls with half-built cards. The comments need care as well: the summary of XmlLoader promises one card per IndexNode, and the remark about a missing folder speaks of every card, so both have to say that only matching modules count. The overview at the top of the file should mention the keyword too.

A test can use a small config in a temporary folder, since an absolute path passes through Path.Combine unchanged. It should pin that the two-argument call and a blank keyword return the same ids in the same order, and that "Trend cross" returns only the first module of my example. It should also check that a partial id such as "idx_0" finds nothing while "IDX_01" finds its module, and that both comma forms give equal results. A last case should confirm that a matching module without a folder is still returned.

@@ -1,7 +1,8 @@
 /*
  * Reads and edits the XML files and module folders behind the module list. DirectoryWalk resolves
  * a module root and a system config under the application directory; XmlLoader turns each
- * IndexNode element of that config into an IndexCard, and GetInfo fills each card with file paths
+ * IndexNode element of that config into an IndexCard, leaving out the modules that do not match an
+ * optional search keyword, and GetInfo fills each card that is kept with file paths
  * found in the module's own folder. The per-user UserIndexConfig.xml holds one index element per
  * installed module. CreateNewUserXmlConfig creates that file, XmlWriter appends to it, XmlDeleter
  * removes from it, and DirectoryWalkUser reads its ids, which IndexCard.isSetup checks on every
@@ -51,7 +52,8 @@
         public double score { get; set; }
 
         /// <summary>
-        /// 模块标签，用于搜索模块
+        /// 模块标签，用于搜索模块：DirectoryWalk 的关键字会在这些标签中
+        /// 按子串匹配，不区分大小写
         /// </summary>
         public string[] Tags { get; set; }
 
@@ -108,8 +110,12 @@
         /// </summary>
         /// <param name="systemindexpath">定位存储全部模块（包括用户自己设计）路径</param>
         /// <param name="xmlFilePath">总的模块配置文件，包含你本体的全部模块信息</param>
-        /// <returns></returns>
-        public static List<IndexCard> DirectoryWalk(string systemindexpath, string xmlFilePath)
+        /// <param name="keyword">
+        /// 可选的搜索关键字，多个词以空格或逗号分隔，每个词都必须匹配模块名、标签或完整的模块id；
+        /// 为空时返回全部模块
+        /// </param>
+        /// <returns>按配置文件顺序排列的模块；没有匹配时为空列表</returns>
+        public static List<IndexCard> DirectoryWalk(string systemindexpath, string xmlFilePath, string keyword = null)
         {
             List<IndexCard> cards = new List<IndexCard>();
 
@@ -126,7 +132,9 @@
 
             // The config path is resolved against BaseDir the same way; any load or parse error
             // reaches the caller, because nothing here catches it.
-            XmlLoader(Path.Combine(BaseDir, xmlFilePath), root_dir, ref cards);
+            // The keyword is applied while loading, so modules that do not match cost no lookup in
+            // their folders.
+            XmlLoader(Path.Combine(BaseDir, xmlFilePath), root_dir, ref cards, keyword);
             return cards;
         }
 
@@ -155,11 +163,14 @@
         }
 
         /// <summary>
-        /// Appends one card per IndexNode to root_dirs, in document order; the list is only
-        /// mutated, so the ref is not needed for the caller to see the additions.
-        /// </summary>
-        public static void XmlLoader(string path, string root_dir, ref List<IndexCard> root_dirs)
-        {
+        /// Appends one card per matching IndexNode to root_dirs, in document order; the list is
+        /// only mutated, so the ref is not needed for the caller to see the additions. Every
+        /// IndexNode matches when keyword is null or blank.
+        /// </summary>
+        public static void XmlLoader(string path, string root_dir, ref List<IndexCard> root_dirs, string keyword = null)
+        {
+            // Split once here, because the terms are the same for every node.
+            string[] terms = SplitKeyword(keyword);
             XmlDocument xDoc = new XmlDocument();
             xDoc.Load(path);
 
@@ -177,12 +188,67 @@
                 // single empty tag.
                 card.Tags = node.Attributes["Index_Tags"].Value.Split(',');
                 card.CreateTime = node.Attributes["Index_CreateTime"].Value;
-                // Fills the file-based fields from root_dir/<IndexId>/. The card is still added
-                // when that folder is absent, with those fields left null.
+                // The check comes after all attribute reads, so a malformed node throws whether or
+                // not it would match, and before GetInfo, which goes to the disk.
+                if (!MatchesKeyword(card, terms))
+                {
+                    continue;
+                }
+                // Fills the file-based fields from root_dir/<IndexId>/. A matching card is still
+                // added when that folder is absent, with those fields left null.
                 GetInfo(card.IndexId, root_dir, ref card);
 
                 root_dirs.Add(card);
             }
+        }
+
+        /// <summary>
+        /// Splits a search text into its terms. White space separates terms, and so do the comma
+        /// and the full-width comma, so "a, b" gives "a" and "b". Null, blank or comma-only text
+        /// gives an empty array.
+        /// </summary>
+        /// <param name="keyword">搜索文本，可为空</param>
+        /// <returns>检索词，不会为 null</returns>
+        private static string[] SplitKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return new string[0];
+            }
+            // With a null separator array Split uses every white-space character, which includes
+            // the full-width space typed by Chinese input methods.
+            return keyword.Replace(',', ' ').Replace('，', ' ').Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether every term is found in the card: inside its name, inside one of its tags,
+        /// or as its whole id. Different terms may match in different places, and no terms at all
+        /// match any card. The author is not searched, because it is translated before display and
+        /// the stored text may differ from what the user sees.
+        /// </summary>
+        /// <param name="card">已读取配置属性的模块</param>
+        /// <param name="terms">SplitKeyword 返回的检索词</param>
+        private static bool MatchesKeyword(IndexCard card, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                bool found = string.Equals(card.IndexId, term, StringComparison.OrdinalIgnoreCase)
+                    || ContainsTerm(card.index_name, term)
+                    || card.Tags.Any(tag => ContainsTerm(tag, term));
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 不区分大小写的子串匹配
+        /// </summary>
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
